The drag hint hd1 is destroyed the first time the piece is grabbed. A player who then keeps dropping the piece in the wrong place, or who leaves it sitting at its start position, gets no guidance for the rest of the scene. The hint should come back after several misses in a row, or after the piece has sat untouched for a while. It should hide again whenever the piece is picked up, and go away for good once the piece lands in its target. Both thresholds should be adjustable per piece in the inspector.

Today `OnMouseDown` calls `Destroy(hd1.gameObject)` on the first grab, and nothing else in the class ever touches hd1 again. `Start` switches it on, and that is the only place it is ever shown. So the hint exists only until the first touch. From then on, nothing on screen says where the piece should go. `Update` is present but empty, so there is no idle behaviour of any kind.

The need comes from the miss path in `OnMouseUp`. When `keo` is true and `tha` is false, the piece plays sound 3 and tweens back to `posStart` over 0.3 s. `bayve` re-enables its collider after the same 0.3 s. A player can repeat this as often as they like and the class treats every attempt identically. Take a player who grabs, misses, grabs, misses, grabs, misses. The current code shows hd1 only before the first grab, then three fly-backs, and never a hint again. A player who misses once and then stops touching the screen also sees nothing, however long they wait.

I want two triggers that bring hd1 back. One is a count of consecutive misses, which I expose as `soLanSaiGoiY` with a default of 3. The other is an idle time in seconds, `thoiGianGoiY`, with a default of 5. Both are public fields so designers can tune them per piece, and I let a value of 0 turn a trigger off. The private counters are `demSai` and `demThoiGian`. A `xong` flag marks that the piece has landed, so nothing can revive the hint after that.

For this to work hd1 has to survive the grab. The grab therefore calls `SetActive(false)` instead of destroying it, and resets the idle timer. The actual destruction moves to the success branch, next to the existing `Destroy(hd2.gameObject)`. That branch also sets `xong` and clears `demSai`. The `hd1!=null` guard stays wherever hd1 is used, because the field is optional. The header comment says "hd1 is a hint removed at the first grab", which becomes false, so I rewrite that sentence to describe the new life cycle.

In the miss branch I only increment `demSai`. I do not show the hint there, because at that moment the piece is still flying back and its collider is off. Instead, `bayve` checks the count after it re-enables the collider, which is when the piece is home and can be grabbed again. `bayve` also resets `demThoiGian`. The idle timer keeps running during the 0.3 s flight, but that does no harm because the reset throws that time away. Idle time is therefore measured from the moment the piece is back at `posStart` and touchable.

The showing itself sits in one small method, `hienGoiY`. It clears both counters, checks `hd1!=null` and `xong==false`, then activates hd1. Both triggers call it, so they cannot drift apart. Clearing `demSai` when the hint appears means the next hint needs another full run of misses, not one more miss. Clearing the timer there keeps the idle branch from calling it again every frame, though the `activeSelf` check in `Update` already prevents that.

`Update` returns early when `xong` or `keo` is true or hd1 is null. Otherwise it counts time only while hd1 is inactive, and calls `hienGoiY` once `demThoiGian` reaches `thoiGianGoiY`, provided that value is above 0. hd1 starts out active, so the timer does not run before the first grab, and the start-of-scene behaviour is unchanged. Another screen probably enables this component only when the piece becomes usable, since elsewhere the component is switched on with `enabled = true`. `Update` does not run while the component is disabled, so the idle clock does not start early.

I considered showing the hint straight from the miss branch in `OnMouseUp`. That would pop hd1 while the piece is still mid-tween, which looks wrong and could invite a tap on a piece whose collider is off for another 0.3 s, so `bayve` is the better place. I also considered pulsing `vitriTarGet` with an iTween scale punch. The piece parents itself to that target and forces its local scale, so a scale tween still running on the parent at snap time could distort the piece. Reusing hd1 avoids that and keeps the change inside the piece's own objects.

There are a few edge cases. A grab while an idle hint is showing hides it again and resets the clock, so hd1 never shows during a drag. A release after a successful snap cannot happen, because the collider is disabled there. Even if some later code re-enabled it, `xong` keeps both triggers dead. A success after two misses leaves `demSai` at 2 only until the success branch clears it, and after that nothing reads it. `tha` is still driven from outside, where the box resets it to false, and I do not change how it is read. The rest of the success path is also untouched: parenting, scaling, `noEffect` and the call to `CsLoKeo.lokeo.Bat()`.

Here are two worked examples with the defaults. First, three misses in a row. The current code shows no hint after any of them. With the change, `demSai` becomes 3 on the third release, and 0.3 s later `bayve` finds 3 >= 3 and shows hd1. Second, one miss followed by six seconds of no input. The current code shows nothing. With the change, `bayve` zeroes the timer when the piece arrives, `Update` accumulates `Time.deltaTime`, and hd1 appears once the sum reaches 5, which is about 5.3 s after the release.

Callers keep what they get today. No existing public field changes name or meaning, and the new public fields carry defaults. Code that assigns `vitriTarGet` and `posStart` and then drives the piece still works. Tests should pin down several behaviours: hd1 is inactive but not destroyed after a grab; it becomes active again after `soLanSaiGoiY` misses; it becomes active after `thoiGianGoiY` seconds of idling; setting either value to 0 disables that trigger; and hd1 is destroyed after a successful drop and never returns.

@@ -2,8 +2,10 @@
  * Drags a button piece toward vitriTarGet; boxNhanNutBam sets tha while the piece overlaps its
  * target. A release with tha false flies it back to posStart. With tha true it snaps into the
  * target, becomes its child, and after the effect adds one to CsLoKeo's count through Bat.
- * diemcam's collider is off while the piece is held. hd1 is a hint removed at the first grab; hd2
- * shows while held and must be assigned.
+ * diemcam's collider is off while the piece is held. hd1 is an optional hint hidden at each grab;
+ * it shows again after soLanSaiGoiY misses in a row or after thoiGianGoiY seconds with the piece
+ * untouched at posStart (0 turns either trigger off), and it is destroyed once the piece lands.
+ * hd2 shows while held and must be assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	bool keo=false;
 	public bool tha=false;
 	private GameObject effect;
+	// Misses in a row before hd1 shows again; 0 turns this off.
+	public int soLanSaiGoiY=3;
+	// Seconds untouched at posStart before hd1 shows again; 0 turns this off.
+	public float thoiGianGoiY=5f;
+	int demSai=0;
+	float demThoiGian=0f;
+	bool xong=false;
 	
 	void Start () {
 		effect=Resources.Load("effectxong",typeof(GameObject)) as GameObject;
@@ -30,6 +39,22 @@
 	}
 	
 	void Update () {
+		if(xong==true || keo==true || hd1==null){
+			return;
+		}
+		if(hd1.activeSelf==false){
+			demThoiGian+=Time.deltaTime;
+			if(thoiGianGoiY>0 && demThoiGian>=thoiGianGoiY){
+				hienGoiY();
+			}
+		}
+	}
+	void hienGoiY(){
+		demSai=0;
+		demThoiGian=0f;
+		if(hd1!=null && xong==false){
+			hd1.SetActive(true);
+		}
 		
 	}
 	void OnMouseDown(){
@@ -41,8 +66,9 @@
 			keo=true;
 			offset=transform.position-Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			if(hd1!=null){
-				Destroy(hd1.gameObject);
+				hd1.SetActive(false);
 			}
+			demThoiGian=0f;
 			hd2.SetActive(true);
 		}
 	}
@@ -61,12 +87,19 @@
 			hd2.SetActive(false);
 			GetComponent<Collider2D>().enabled=false;
 			ControllerSound.sound.Amthanh(3);
+			// The hint check waits for bayve, once the piece is back and can be grabbed.
+			demSai++;
 			iTween.MoveTo(transform.gameObject,iTween.Hash("position",posStart.position,"time",0.3f,"easetype",iTween.EaseType.linear));
 			StartCoroutine(bayve());
 		}else{
 			if (tha==true && keo==true){
 				vitriTarGet.GetComponent<Collider2D>().enabled=false;
 				Destroy(hd2.gameObject);
+				xong=true;
+				demSai=0;
+				if(hd1!=null){
+					Destroy(hd1.gameObject);
+				}
 				gameObject.transform.SetParent(vitriTarGet.transform);
 				GetComponent<Collider2D>().enabled=false;
 				GetComponent<Animator>().enabled=false;
@@ -94,5 +127,9 @@
 	IEnumerator bayve(){
 		yield return new WaitForSeconds(0.3f);
 		GetComponent<Collider2D>().enabled=true;
+		demThoiGian=0f;
+		if(soLanSaiGoiY>0 && demSai>=soLanSaiGoiY){
+			hienGoiY();
+		}
 	}
 }
